While the XY trace is paused, the only ways to zoom or pan the view are the mouse wheel with modifier keys or a mouse drag. Nothing works from the keyboard. There is also no quick way back to the starting view short of turning zoom mode off.

The paused view should respond to the keyboard:
- Arrow keys pan.
- Plus and minus zoom around the middle of the view.
- Home returns to the starting position and zoom.

Keyboard input should follow the same rules as the wheel. It works only while paused and while the jog dial is idle. Holding Z gives a fine step. The same zoom limits apply. A mouse press on the view should give it keyboard focus.

The paused XY view is navigated entirely through `XyZoomCtl_PointerWheelChanged` and the drag handlers. The wheel handler first checks `PauseChecked` and `GetJogdialUsing()`. It turns the wheel delta into whole notches and reads Shift, Control, Alt and Z through `Window.Current.CoreWindow.GetKeyState`. Then it does one of two things:
- With Shift or Control, it computes a new factor of `ctl.ZoomFactor + 0.375f * d * a`, clamps it to 0.375..3.75, and recomputes the offsets so the content under the pointer stays put.
- Otherwise it moves the horizontal or vertical offset by `d * D`, where D is 100, or 1 with Z held.

All of that logic is inline in one method. A keyboard user has no equivalent, and even a mouse user has no way back to the starting view except switching `ZmMode` to Disabled. That path resets the stored `ZoomInfo` and publishes it.

I want a keyboard handler that behaves like a second input source for the same rules, not a separate set of rules. Copying the zoom arithmetic and the pan arithmetic into a key handler would leave two copies of the clamp, the anchor formula and the step sizes, and they would drift. So I take the two pieces the wheel handler already contains and make them shared helpers. One changes the zoom by a number of steps anchored at a viewport point. The other scrolls by a delta. Both the wheel and the keys call them.

The literal 0.375 currently appears in three roles:
- the starting factor of both `ZoomInfo` objects;
- the reset factor in the `ZmMode` branch;
- the lower clamp and the step size of the wheel zoom.

3.75 is the upper clamp. Named constants make it clear that the keyboard zoom uses the same floor, ceiling and step as the wheel, and that Home lands on the same factor the view starts at. The ratio 0.01 that Z applies to the zoom step is the same ratio that turns a pan step of 100 into 1. A single fine-step ratio therefore covers both cases. 100 times 0.01f rounds to exactly 1.0f, so the wheel's fine pan distance does not change.

The wheel handler keeps its gate and its notch calculation, and its two branches delegate to the helpers. The zoom helper takes a float step count. The wheel passes `d * a`, which equals the old `0.375f * d * a` grouping up to float rounding. The pan helper adds the delta to the offset, so the wheel passes `-d * D` to keep its sign: a positive notch still lowers the offset.

Here is one wheel case worked through, for both the current code and the helper version. Offset is 100, pointer X is 50, factor is 0.75 and `d` is 2 with Control held:
- The new factor is 0.75 + 0.375 × 2 = 1.5.
- zx is (100 + 50) × 1.5 / 0.75 − 50 = 250.

Both give the same result. A pan with x = 300 and d = 1 ends at 200 in both versions.

The key handler uses the wheel's gate unchanged. When `PauseChecked` is false or the jog dial is in use, it returns without touching `e.Handled`. The ScrollViewer's own key handling, whatever it is, therefore behaves as today outside pause.

Inside the gate, the keys act as follows:
- Left and Right move the horizontal offset by one pan step. Up and Down move the vertical offset.
- `VirtualKey.Add` and the main-keyboard plus key (virtual key 187) zoom in one step. `VirtualKey.Subtract` and the main-keyboard minus key (189) zoom out.
- Home calls `ChangeView(0, 0, MinZoomFactor)`.

Any other key returns unhandled. Keys the handler acts on are marked handled so the ScrollViewer does not move a second time. I put 187 and 189 in named constants because `VirtualKey` has no members for them.

For the zoom keys, the anchor is the middle of the viewport, using `ViewportWidth / 2` and `ViewportHeight / 2`, since there is no pointer position to use. Take a factor of 0.75, a horizontal offset of 100 and a viewport width of 800, and press plus. The new factor is 1.125, and zx is (100 + 400) × 1.125 / 0.75 − 400 = 350. The point that was in the middle stays in the middle. With Z held, the step is 0.00375, matching the wheel's fine zoom.

Pressing minus at the floor leaves the factor at 0.375. The anchor formula then returns the current offset, because the ratio of new to old factor is 1, so nothing moves. Pressing Right with x = 300 gives 400, or 301 with Z held.

Home goes through `ChangeView` instead of writing into `MonitorZoomInfo` or `SaiseiZoomInfo` directly. `XyZoomCtl_ViewChanged` already stores the resulting offsets and factor into the current mode's `ZoomInfo`, calls `ChengeScale`, and publishes the grid redraw. The keyboard reset therefore keeps Mode 0 and the other modes apart exactly as the wheel does. This matters because `XY_PropertyChanged` republishes those stored values on a mode switch.

Key events only arrive where the focus is. In `XyZoomCtl_PointerPressed`, the paused mouse press that starts a drag now also calls `Focus(FocusState.Pointer)` on the ScrollViewer. That call is harmless if the control cannot take focus; it just returns false. Touch and pen presses still do nothing there, as the method's summary says.

The new handler is public and takes `(object, KeyRoutedEventArgs)`, like the other view handlers. The XY user control wires the existing handlers with lambdas on its controls, so it still has to attach this one to the zoom ScrollViewer. A ScrollViewer probably marks arrow keys handled in its own key processing. The view therefore probably needs `AddHandler(UIElement.KeyDownEvent, ..., true)` rather than a plain `+=` for the arrows to arrive.

Existing callers are unaffected. `MonitorZoomInfo` and `SaiseiZoomInfo` keep their names and their 0.375 starting factor, and the Clear, PenUp, Draw and Loaded handlers are untouched.

The `ZmMode` reset now sets the factor from the same floor constant, with the same value. The summary on `MonitorZoomInfo` says the wheel zoom's lowest factor is 0.375; I reword it to cover the keyboard zoom too. The class header comment mentions only wheel and drag input, so I extend it to keyboard input.

For tests, the pure arithmetic is the part worth pinning down:
- a zoom step anchored at a point must keep that point's content position, as in the 250 and 350 cases above;
- the clamp must hold at both ends, for example 0.75 with two steps down must give 0.375, and anything above 3.75 must give 3.75;
- the fine ratio must give pan steps of exactly 1 and zoom steps of 0.00375;
- the wheel sign must stay as it is, so x = 300 with d = 1 gives 200.

For the key handler, a test should check that nothing is handled while unpaused or while the jog dial is in use. It should also check that Home leaves the view at offset 0,0 and factor 0.375.

@@ -5,9 +5,9 @@
  * session to XyBase, and redraws are requested through Prism events: a DispatcherTimer publishes
  * XyInvalidateRequest in RandD control mode, while scale, grid, channel and scroll changes publish
  * GridInvalidateRequest. Zoom and scroll state is kept separately for Mode 0 (Saisei) and all
- * other modes (monitor), and mouse wheel or drag input moves the ScrollViewer only while
- * PauseChecked is set. Dispatcher and ViewModel must be assigned before Initialize runs, because
- * it reads both.
+ * other modes (monitor), and mouse wheel, drag or keyboard input moves the ScrollViewer only
+ * while PauseChecked is set. Wheel and keyboard share the same zoom limits and step sizes.
+ * Dispatcher and ViewModel must be assigned before Initialize runs, because it reads both.
  */
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.UI.Xaml;
@@ -81,15 +81,42 @@
         /// </summary>
         private bool mouseBtnStatus;
         /// <summary>
-        /// Zoom state for every mode other than 0. It starts at offset 0,0 and factor 0.375, which
-        /// is also the lowest factor the wheel zoom allows.
-        /// </summary>
-        public ZoomInfo MonitorZoomInfo { get; } = new ZoomInfo() { HorizontalOffset = 0, VerticalOffset = 0, ZoomFactor = 0.375f };
+        /// Lowest zoom factor the wheel and keyboard zoom allow. Each mode also starts at this
+        /// factor and returns to it when zoom is turned off or Home is pressed.
+        /// </summary>
+        private const float MinZoomFactor = 0.375f;
+        /// <summary>
+        /// Highest zoom factor the wheel and keyboard zoom allow.
+        /// </summary>
+        private const float MaxZoomFactor = 3.75f;
+        /// <summary>
+        /// Zoom factor change for one wheel notch or one zoom key press.
+        /// </summary>
+        private const float ZoomStep = 0.375f;
+        /// <summary>
+        /// Offset change for one wheel notch or one arrow key press.
+        /// </summary>
+        private const float PanStep = 100f;
+        /// <summary>
+        /// Ratio applied to ZoomStep and PanStep while Z is held, giving steps of 0.00375 and 1.
+        /// </summary>
+        private const float FineStepRatio = 0.01f;
+        /// <summary>
+        /// Plus and minus keys of the main keyboard, which VirtualKey does not name.
+        /// </summary>
+        private const VirtualKey OemPlusKey = (VirtualKey)187;
+        private const VirtualKey OemMinusKey = (VirtualKey)189;
+
+        /// <summary>
+        /// Zoom state for every mode other than 0. It starts at offset 0,0 and factor
+        /// MinZoomFactor, which is also the lowest factor the wheel and keyboard zoom allow.
+        /// </summary>
+        public ZoomInfo MonitorZoomInfo { get; } = new ZoomInfo() { HorizontalOffset = 0, VerticalOffset = 0, ZoomFactor = MinZoomFactor };
         /// <summary>
         /// Zoom state for Mode 0, kept apart so that each mode's view can be restored where it was
         /// left.
         /// </summary>
-        public ZoomInfo SaiseiZoomInfo { get; } = new ZoomInfo() { HorizontalOffset = 0, VerticalOffset = 0, ZoomFactor = 0.375f };
+        public ZoomInfo SaiseiZoomInfo { get; } = new ZoomInfo() { HorizontalOffset = 0, VerticalOffset = 0, ZoomFactor = MinZoomFactor };
 
         private Visibility _ZoomFactorMonitorVisivility = Visibility.Collapsed;
         public Visibility ZoomFactorMonitorVisivility
@@ -292,14 +319,14 @@
                         {
                             this.SaiseiZoomInfo.HorizontalOffset = 0;
                             this.SaiseiZoomInfo.VerticalOffset = 0;
-                            this.SaiseiZoomInfo.ZoomFactor = 0.375f;
+                            this.SaiseiZoomInfo.ZoomFactor = MinZoomFactor;
                             this.XyZoomChecgeRequest.GetEvent<PubSubEvent<ZoomInfo>>().Publish(this.SaiseiZoomInfo);
                         }
                         else
                         {
                             this.MonitorZoomInfo.HorizontalOffset = 0;
                             this.MonitorZoomInfo.VerticalOffset = 0;
-                            this.MonitorZoomInfo.ZoomFactor = 0.375f;
+                            this.MonitorZoomInfo.ZoomFactor = MinZoomFactor;
                             this.XyZoomChecgeRequest.GetEvent<PubSubEvent<ZoomInfo>>().Publish(this.MonitorZoomInfo);
                         }
                     }
@@ -706,59 +733,85 @@
             // This equals d / 120 with integer division, giving whole wheel notches. 120 gives 1
             // and -240 gives -2, while a partial delta such as 60 gives 0, so nothing moves.
             d = (-(d / 120)) * -1;
-            var keyShift = (Window.Current.CoreWindow.GetKeyState(VirtualKey.Shift) & Windows.UI.Core.CoreVirtualKeyStates.Down) == Windows.UI.Core.CoreVirtualKeyStates.Down;
-            var keyControl = (Window.Current.CoreWindow.GetKeyState(VirtualKey.Control) & Windows.UI.Core.CoreVirtualKeyStates.Down) == Windows.UI.Core.CoreVirtualKeyStates.Down;
-            var keyAlt = (Window.Current.CoreWindow.GetKeyState(VirtualKey.Menu) & Windows.UI.Core.CoreVirtualKeyStates.Down) == Windows.UI.Core.CoreVirtualKeyStates.Down;
+            var keyShift = IsKeyDown(VirtualKey.Shift);
+            var keyControl = IsKeyDown(VirtualKey.Control);
+            var keyAlt = IsKeyDown(VirtualKey.Menu);
             // Holding Z selects the fine step for both zoom and pan.
-            var keyShiftZ = (Window.Current.CoreWindow.GetKeyState(VirtualKey.Z) & Windows.UI.Core.CoreVirtualKeyStates.Down) == Windows.UI.Core.CoreVirtualKeyStates.Down;
+            var a = IsKeyDown(VirtualKey.Z) ? FineStepRatio : 1.0f;
             // Shift or Control zooms; without them the wheel pans.
             if (keyShift || keyControl)
             {
-                var a = 1.0f;
-                if (keyShiftZ)
-                {
-                    a = 0.01f;
-                }
-                // Each notch changes the factor by 0.375, or by 0.00375 with Z held, and the
-                // result is clamped to 0.375..3.75. For example, 0.75 with d = 1 becomes 1.125,
-                // and 0.75 with d = -2 would be 0, so it is raised to 0.375.
-                var Y_Zable = ctl.ZoomFactor + 0.375f * d * a;
-                if (Y_Zable < 0.375)
-                {
-                    Y_Zable = 0.375f;
-                }
-                else if (Y_Zable > 3.75)
-                {
-                    Y_Zable = 3.75f;
-                }
-                // Keeps the content point under the pointer fixed. The pointer's content position
-                // (offset + pointer) is scaled by new/old factor, then the pointer position is
-                // subtracted. Offset 100, pointer X 50 and factor 0.75 to 1.5 give 150 × 2 − 50 =
-                // 250.
-                var zx = (float)((ctl.HorizontalOffset + pt.Position.X) * Y_Zable / ctl.ZoomFactor - pt.Position.X);
-                var zy = (float)((ctl.VerticalOffset + pt.Position.Y) * Y_Zable / ctl.ZoomFactor - pt.Position.Y);
-                ctl.ChangeView(zx, zy, Y_Zable);
+                // Each notch is one zoom step, anchored at the pointer so the content under it
+                // stays in place.
+                this.ZoomAt(ctl, d * a, pt.Position.X, pt.Position.Y);
                 return;
             }
-            var x = (float)ctl.HorizontalOffset;
-            var y = (float)ctl.VerticalOffset;
-            // The pan step is 100 per notch, or 1 with Z held. Alt pans vertically, otherwise the
-            // pan is horizontal. A positive notch lowers the offset, so x = 300 with d = 1 becomes
-            // 200.
-            var D = 100f;
-            if (keyShiftZ)
-            {
-                D = 1f;
-            }
+            // The pan step is PanStep per notch, or 1 with Z held. Alt pans vertically, otherwise
+            // the pan is horizontal. A positive notch lowers the offset, so x = 300 with d = 1
+            // becomes 200.
+            var D = PanStep * a;
             if (keyAlt)
             {
-                y -= d * D;
+                this.ScrollBy(ctl, 0, -d * D);
             }
             else
             {
-                x -= d * D;
-            }
-            ctl.ChangeView(x, y, ctl.ZoomFactor);
+                this.ScrollBy(ctl, -d * D, 0);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the wheel handler, with the same gate: keys are handled only
+        /// while paused and while the jog dial is not in use. Arrow keys pan by one step, plus and
+        /// minus zoom by one step around the middle of the viewport, and Home returns to offset
+        /// 0,0 at MinZoomFactor. Holding Z selects the fine step, as with the wheel. Keys acted on
+        /// are marked handled so the ScrollViewer does not move a second time; other keys are left
+        /// alone.
+        /// </summary>
+        public void XyZoomCtl_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (!ViewModel.PauseChecked || ViewModel.MainControl.RA3100.RA3100Event.GetJogdialUsing()) { return; }
+            ScrollViewer ctl = sender as ScrollViewer;
+            var a = IsKeyDown(VirtualKey.Z) ? FineStepRatio : 1.0f;
+            var step = PanStep * a;
+            switch (e.Key)
+            {
+                case VirtualKey.Left:
+                    this.ScrollBy(ctl, -step, 0);
+                    break;
+
+                case VirtualKey.Right:
+                    this.ScrollBy(ctl, step, 0);
+                    break;
+
+                case VirtualKey.Up:
+                    this.ScrollBy(ctl, 0, -step);
+                    break;
+
+                case VirtualKey.Down:
+                    this.ScrollBy(ctl, 0, step);
+                    break;
+
+                case VirtualKey.Add:
+                case OemPlusKey:
+                    this.ZoomAt(ctl, a, ctl.ViewportWidth / 2, ctl.ViewportHeight / 2);
+                    break;
+
+                case VirtualKey.Subtract:
+                case OemMinusKey:
+                    this.ZoomAt(ctl, -a, ctl.ViewportWidth / 2, ctl.ViewportHeight / 2);
+                    break;
+
+                // Goes through ChangeView so XyZoomCtl_ViewChanged stores the reset in the current
+                // mode's ZoomInfo, as it does for every other view change.
+                case VirtualKey.Home:
+                    ctl.ChangeView(0, 0, MinZoomFactor);
+                    break;
+
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -772,6 +825,8 @@
                 {
                     this.mouseBtnStatus = true;
                     preMousePoint = e.GetCurrentPoint(sender as ScrollViewer);
+                    // Moves keyboard focus to the view so the arrow, zoom and Home keys reach it.
+                    (sender as ScrollViewer).Focus(FocusState.Pointer);
                 }
             }
         }
@@ -816,5 +871,43 @@
                     this.mouseBtnStatus = false;
                 }
         }
+
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            return (Window.Current.CoreWindow.GetKeyState(key) & Windows.UI.Core.CoreVirtualKeyStates.Down) == Windows.UI.Core.CoreVirtualKeyStates.Down;
+        }
+
+        /// <summary>
+        /// Changes the factor by steps × ZoomStep and clamps it to MinZoomFactor..MaxZoomFactor.
+        /// For example, 0.75 with one step becomes 1.125, and 0.75 with two steps down would be 0,
+        /// so it is raised to 0.375. The content point at viewport position (px, py) stays fixed:
+        /// its content position (offset + px) is scaled by new/old factor, then px is subtracted.
+        /// Offset 100, px 50 and factor 0.75 to 1.5 give 150 × 2 − 50 = 250.
+        /// </summary>
+        private void ZoomAt(ScrollViewer ctl, float steps, double px, double py)
+        {
+            var Y_Zable = ctl.ZoomFactor + ZoomStep * steps;
+            if (Y_Zable < MinZoomFactor)
+            {
+                Y_Zable = MinZoomFactor;
+            }
+            else if (Y_Zable > MaxZoomFactor)
+            {
+                Y_Zable = MaxZoomFactor;
+            }
+            var zx = (float)((ctl.HorizontalOffset + px) * Y_Zable / ctl.ZoomFactor - px);
+            var zy = (float)((ctl.VerticalOffset + py) * Y_Zable / ctl.ZoomFactor - py);
+            ctl.ChangeView(zx, zy, Y_Zable);
+        }
+
+        /// <summary>
+        /// Adds dx and dy to the current offsets and keeps the zoom factor.
+        /// </summary>
+        private void ScrollBy(ScrollViewer ctl, float dx, float dy)
+        {
+            var x = (float)ctl.HorizontalOffset + dx;
+            var y = (float)ctl.VerticalOffset + dy;
+            ctl.ChangeView(x, y, ctl.ZoomFactor);
+        }
     }
 }
